Clicking any row in the selection panel closes it, and a row's title and red point never change once shown. A row that works as a switch, or that players press several times in succession, forces them to reopen the panel after each press.

Let a caller supply a row action that receives its own row. Clicking such a row should leave the panel open, show at once any new title or red point the action set, and let the action ask for the panel to close instead. Stores filled with plain actions must behave exactly as they do now.

The panel treats every click as a final choice. The listener in the cell runs `uAction` if there is one, then always builds a `BubbleEvent` with `ON_CLICK_SCROLL_ITEM` and dispatches it, and `OnClickScrollItem` answers by sending the close event. Nothing in that path lets a row say that it is not finished. The title and red point are written only while `SetData` binds the row, so even if the panel stayed open, a row whose meaning has just changed would keep showing its old text.

Each row reaches the panel as a triple: `GetString`, `GetObject`, `GetBool`. Adding a fourth entry for the option would shift every index, and a store of plain triples would then be misread. `UISelPanelService` holds a `UISelPanel`, and the training tests look for a row title inside it, so existing stores have to keep their layout. The option must therefore fit into one of the three existing entries.

The middle entry is the natural place. It is read as an object and cast with `as UnityAction`, so any other type becomes null and the row merely closes the panel. Nobody gains anything by passing a different delegate type there today, which leaves `UnityAction<UISelCellData>` free to carry a meaning. It also gives the action what it needs: the row itself, whose `title` and `bRedPoint` are already public fields. `UnityEvent` users know the generic delegate, and it comes from the same namespace as the plain one.

A panel-wide flag for staying open would be smaller, but it is the wrong granularity, since one list can mix a switch with a row that leads elsewhere. Another constructor on `UISelCellData` is tempting too, but with two delegate types in the second position a literal null argument becomes ambiguous and such a call stops compiling. I keep the existing constructor as it is and use a static `Create` that takes the raw object, tries both casts and sets `bCloseOnClick` to false only when the row-taking delegate is found. The three `n++` reads stay inside the `Add` call, in the same order.

Take a store of `["Sound: on", act, true]`, where `act` is a `UnityAction<UISelCellData>` that sets the title to "Sound: off" and the red point to false. With the present lines the cast yields null, so the click runs nothing, dispatches 1001 and the panel asks to close. With the new lines `Create` stores `act` in `uRowAction` and leaves `bCloseOnClick` false. The click calls `act` with the row, the cell repaints as "Sound: off" with the red point hidden, and no event goes out.

For `["Buy", a1, true]` with `a1` a plain `UnityAction`, the result is what it is today. The first cast succeeds, the second gives null, and `bCloseOnClick` is true. The click runs `a1` and then dispatches the event. An entry that is neither delegate type also keeps its present outcome: both actions are null, and the click only dispatches. A `UISelCellData` built directly through its constructor gets true from the field initialiser, so it closes as well.

The delicate part is what a row action may do before it returns. It could refill the list, in which case this cell may already be bound to another row, or it could tear the panel down. Repainting blindly would then write the old row's title over the new one. So the cell remembers the row it last painted in `mRowData`, repaints only if that is still the row that was clicked, and forgets it at the start of `Destroy`. I compare references, because two rows can share a title.

Painting moves into `ShowRow`, which both `SetData` and the click use, so the two cannot drift apart. The null checks on the text and the image move with it. The changes live on the `UISelCellData` object and not only in the widgets, so if the cell is later bound to that same object, it shows the new values.

An action can set `bCloseOnClick` to true on the row it receives, and the event then goes out after it returns, just as for a plain row. The value stays on the row object until something changes it, so an action that closes only sometimes should set it both ways. Callers also need to type the delegate explicitly when they put a lambda into the store, since an object entry gives the compiler no target type. Several comments state that every click closes the panel, or name only `UnityAction`, and those have to be corrected too.

Tests should pin down four things: a plain action still runs once and is followed by the close event; a row action receives its own row, sends no close event, and its new title and red point appear straight away; a row action that sets `bCloseOnClick` does close; and a row action that causes its cell to be rebound does not overwrite the newly bound title. The last is the easiest to break later, because without the `mRowData` comparison everything still looks right in a list that never changes.

@@ -3,8 +3,10 @@
  * UnityAction and red-point bool, wraps each triple in a UISelCellData, and fills a looping
  * vertical scroll whose cells are UISelCellClass. Clicking a cell runs that row's action and then
  * bubbles ON_CLICK_SCROLL_ITEM, which the panel turns into ON_PANEL_CLOSE, the same event the
- * close button sends. OnStart caches the scroll and the button, so it must run before OnShow or
- * OnDestroy uses them.
+ * close button sends. A triple may carry a UnityAction<UISelCellData> in place of the UnityAction:
+ * that action receives its row and may change it, and the cell bubbles the event only if the action
+ * asks for it. OnStart caches the scroll and the button, so it must run before OnShow or OnDestroy
+ * uses them.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -60,9 +62,9 @@
                 // reaches the count.
                 for (int n = 0; n < varStore.GetCount();)
                 {
-                    // The as-cast gives null for an entry that is not a UnityAction; that row's
-                    // click then only dispatches the event.
-                    arrData.Add(new UISelCellData(varStore.GetString(n++), varStore.GetObject(n++) as UnityAction, varStore.GetBool(n++)));
+                    // The action entry is a UnityAction, or a UnityAction<UISelCellData> for a row
+                    // that stays open. With any other entry the click only dispatches the event.
+                    arrData.Add(UISelCellData.Create(varStore.GetString(n++), varStore.GetObject(n++), varStore.GetBool(n++)));
                 }
 
                 mScroll.SetObjectsToFill(new System.Collections.ArrayList(arrData));
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Any cell click closes the panel; the cell has already run its own action before bubbling
-        /// this up.
+        /// Closes the panel. The cell has already run its own action before bubbling this up, and a
+        /// row that stays open does not bubble it at all.
         /// </summary>
         private void OnClickScrollItem(BubbleEventBase bEvent)
         {
@@ -115,6 +117,26 @@
         public string title;
         public bool bRedPoint;
         /// <summary>
+        /// Receives this row on click and may change its title, red point and bCloseOnClick.
+        /// </summary>
+        public UnityAction<UISelCellData> uRowAction;
+        /// <summary>
+        /// Read after the row's action has run.
+        /// </summary>
+        public bool bCloseOnClick = true;
+
+        /// <summary>
+        /// Builds a row from one store triple. A row-taking action leaves the panel open by default.
+        /// </summary>
+        public static UISelCellData Create(string ti, object action, bool red)
+        {
+            UISelCellData data = new UISelCellData(ti, action as UnityAction, red);
+            data.uRowAction = action as UnityAction<UISelCellData>;
+            data.bCloseOnClick = data.uRowAction == null;
+            return data;
+        }
+
+        /// <summary>
         /// The red point is hidden unless the caller asks for it.
         /// </summary>
         public UISelCellData(string ti, UnityAction uA, bool red = false)
@@ -136,6 +158,8 @@
         CText mTitleTxt;
         CButton mBtn;
         CImage mRedPointImg;
+        // The row this cell last painted.
+        UISelCellData mRowData;
         public UISelCellClass()
         {
         }
@@ -172,25 +196,45 @@
                             {
                                 cellData.uAction();
                             }
-                            BubbleEvent nEvent = new BubbleEvent(ON_CLICK_SCROLL_ITEM);
-                            DispatchEvent(nEvent);
+                            if (cellData.uRowAction != null)
+                            {
+                                cellData.uRowAction(cellData);
+                                // The action may have rebound or destroyed this cell, so repaint
+                                // only while it still shows the clicked row.
+                                if (mRowData == cellData)
+                                {
+                                    ShowRow(cellData);
+                                }
+                            }
+                            if (cellData.bCloseOnClick)
+                            {
+                                BubbleEvent nEvent = new BubbleEvent(ON_CLICK_SCROLL_ITEM);
+                                DispatchEvent(nEvent);
+                            }
                         });
                     }
 
-                    if (mTitleTxt != null)
-                    {
-                        mTitleTxt.text = cellData.title;
-                    }
-                    if (mRedPointImg != null)
-                    {
-                        mRedPointImg.gameObject.SetActive(cellData.bRedPoint);
-                    }
+                    ShowRow(cellData);
                 }
             }
         }
 
+        private void ShowRow(UISelCellData cellData)
+        {
+            mRowData = cellData;
+            if (mTitleTxt != null)
+            {
+                mTitleTxt.text = cellData.title;
+            }
+            if (mRedPointImg != null)
+            {
+                mRedPointImg.gameObject.SetActive(cellData.bRedPoint);
+            }
+        }
+
         public override void Destroy()
         {
+            mRowData = null;
             if (mBtn != null)
             {
                 // Removing the listeners drops the captured row data before the base teardown.
